The interactive console input has no way to bring back something already executed. With the completion list closed, Up and Down do nothing beyond moving the caret, so repeating or fixing a command means typing it again.

Up and Down should step through earlier inputs of the current console, as in other interactive shells. Stepping past the newest one should return whatever was being typed. Keys must keep working as they do now while the completion list is open, in scripting mode, with a modifier held, and when moving between lines of multi-line input.

The key handler gives Up a meaning only while the completion popup is open: its branch is guarded by `CompleterPopup.IsOpen`, and inside it `Model.CompletionIndex` goes down by one if it is above zero. With the popup closed the branch is not taken, so the key goes on to the text box as plain caret movement. Down is the mirror image, and its handled case likewise serves the completion list. Nothing remembers the text when `Model.Execute()` is called, so once the input has been executed this control has nothing to offer back. For a console that people use to try a line, see it fail and correct it, that is the obvious gap.

The natural place to capture an input is just before `Model.Execute()`. At that point `InputTextBox.Text` is still exactly what the user submitted. Afterwards the model has probably emptied it, since the box looks like an input that starts afresh after each run, so reading it later would be a gamble. Recording first is correct either way.

I could ask `ConsoleManager` to keep the history instead, and that would have one real advantage: the list would live as long as the console. But it means a new member on a type that other code relies on, for something that is purely about how keys behave in this text box. The editor page opens this control for a `ConsoleManager` context, and a control built anew for the same console would start with an empty history. I accept that for a small feature; moving the list into the model later stays possible, because everything except the clearing on a context change goes through two private methods.

The state is a list of strings, an index and a draft. The index ranges from zero to the list's count, and the count itself means the user is on their own unfinished text rather than on a recalled entry. When they step away from that position, the current text is saved as the draft, and stepping forward past the newest entry puts it back. Edits made to a recalled entry are not kept if the user steps away from it, which is a simple rule and leaves the recorded inputs untouched.

Take a history of `a = 1` and `print(a)`, with `pri` typed and the popup closed. Today Up fails the branch condition and the text stays `pri`. With the new lines the index starts at 2, so Up saves `pri`, moves to 1 and shows `print(a)` with the caret at 8. A second Up shows `a = 1`, and a third computes -1, is refused, and the key falls through to the text box. Two Downs then give `print(a)` and `pri` again, and one more asks for 3, which is above the count of 2, so it is refused as well.

Multi-line input is the case most likely to be broken by carelessness. If Up always recalled, nobody could move from the second line of a loop to its first. So recall only happens when the caret sits on the first line for Up or on the last line for Down; anywhere else the method returns false and the caret moves normally. Recalling a two-line entry leaves the caret at its end, so the next Up goes to its first line and the one after that reaches the older entry. Ending at the end also matters for Return, because execution requires the caret to be at `InputTextBox.Text.Length`.

Shift with an arrow extends a selection, so any modifier turns recall off. Scripting mode turns it off too, since Return does not execute there and the box acts as an editor. The existing chain asks `Keyboard.IsKeyDown`, which is also true when another key is pressed while an arrow is still held. Replacing the whole text on such a key would be unpleasant, so the recall path additionally checks `e.Key`. The popup paths keep their present test and their present effect.

Blank inputs are not recorded, and neither is an input identical to the one just before it, otherwise running the same line five times would cost five presses to get past. The index and the draft are reset on every execution, even when nothing is stored, so the next Up always begins from the newest entry.

When the data context moves away from a console, the handler already detaches the scripting event and the popup. The history belongs to that console too, so it is cleared in the same place; otherwise Up in a second console would offer commands meant for the first.

A test should pin down the walk described above, including both refused ends and the returned draft. It should also cover a repeated and a blank input, Up from the second line of a two-line text, Shift with Up, scripting mode, and the arrows with the popup open, where only `CompletionIndex` may change. Finally, it should swap the data context and check that Up then recalls nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +32,12 @@
     private ConsoleCompleterPopup _CompleterPopup;
     public ConsoleCompleterPopup CompleterPopup => _CompleterPopup;
 
+    // Executed inputs, oldest first. An index equal to the count stands for the draft, which is the
+    // text being typed before browsing started.
+    private readonly List<string> _InputHistory = new List<string>();
+    private int _HistoryIndex = 0;
+    private string _HistoryDraft = string.Empty;
+
 
     public ConsoleManager Model
     {
@@ -132,6 +139,56 @@
     }
 
     ///<summary>
+    /// Add an executed input to the history and go back to the draft position.
+    ///</summary>
+    void RecordHistory(string input)
+    {
+        int count = _InputHistory.Count;
+
+        // Blank inputs and immediate repetitions are not worth a step
+        if(!(string.IsNullOrWhiteSpace(input)) && (count == 0 || _InputHistory[count - 1] != input)) {
+            _InputHistory.Add(input);
+        }
+
+        _HistoryIndex = _InputHistory.Count;
+        _HistoryDraft = string.Empty;
+    }
+
+    ///<summary>
+    /// Replace the input with an older (-1) or newer (1) one. Returns false if the key should be
+    /// left to the text box.
+    ///</summary>
+    bool BrowseHistory(int offset)
+    {
+        if(Model == null || Model.Scripting || Keyboard.Modifiers != ModifierKeys.None) {
+            return(false);
+        }
+
+        // Away from the first (or last) line, the arrows still move the caret between lines
+        int edgeLineIndex = offset < 0 ? 0 : InputTextBox.LineCount - 1;
+        if(InputTextBox.GetLineIndexFromCharacterIndex(InputTextBox.CaretIndex) != edgeLineIndex) {
+            return(false);
+        }
+
+        int newIndex = _HistoryIndex + offset;
+        if(newIndex < 0 || newIndex > _InputHistory.Count) {
+            return(false);
+        }
+
+        // Keep the unfinished input so that it can be restored
+        if(_HistoryIndex == _InputHistory.Count) {
+            _HistoryDraft = InputTextBox.Text;
+        }
+
+        _HistoryIndex = newIndex;
+        InputTextBox.Text = newIndex < _InputHistory.Count ? _InputHistory[newIndex] : _HistoryDraft;
+        // Return executes only with the caret at the end
+        InputTextBox.CaretIndex = InputTextBox.Text.Length;
+
+        return(true);
+    }
+
+    ///<summary>
     /// Input text box key handler.
     ///</summary>
     void HandleInputTextBoxPreviewKeyDown(object sender,KeyEventArgs e)
@@ -150,6 +207,8 @@
             }
             // Execute only when the caret is at the end of the input
             else if(!(Model.Scripting) && InputTextBox.CaretIndex == InputTextBox.Text.Length) {
+                // Record first, while the text box still holds the submitted text
+                RecordHistory(InputTextBox.Text);
                 Model.Execute();
                 e.Handled = true;
             }
@@ -190,14 +249,24 @@
 
                 e.Handled = true;
             }
-        }
-        else if(Keyboard.IsKeyDown(Key.Up) && CompleterPopup.IsOpen) {
+            // Otherwise move to the next input in the history
+            else if(e.Key == Key.Down) {
+                e.Handled = BrowseHistory(1);
+            }
+        }
+        else if(Keyboard.IsKeyDown(Key.Up)) {
             // Move to the previous completion
-            if(Model.CompletionIndex > 0) {
-                Model.CompletionIndex -= 1;
-            }
-
-            e.Handled = true;
+            if(CompleterPopup.IsOpen) {
+                if(Model.CompletionIndex > 0) {
+                    Model.CompletionIndex -= 1;
+                }
+
+                e.Handled = true;
+            }
+            // Otherwise move to the previous input in the history
+            else if(e.Key == Key.Up) {
+                e.Handled = BrowseHistory(-1);
+            }
         }
     }
 
@@ -271,6 +340,11 @@
             // The popup is a separate element outside this control's tree, so it does not inherit
             // the DataContext and has to be handed the new console here.
             _CompleterPopup.DataContext = null;
+
+            // The history belongs to the console being detached
+            _InputHistory.Clear();
+            _HistoryIndex = 0;
+            _HistoryDraft = string.Empty;
         }
 
         if(args.NewValue is ConsoleManager newConsole) {
